The DBCC CleanTable dialog only handles one table at a time. After dropping variable-length columns across a database, the user has to reopen the dialog for every table and run each script separately. Each run may also switch the database into single-user mode and back again.

The dialog should offer a way to clean every user table in the database in one script. That script should use the same batch size and the same single-user handling as the single-table case. Views should be left out of the all-tables run. Running the single table the user has selected should produce exactly the same script as it does now.

Today the control can only script a single object. Load fills `comboBoxTableNames` with every table and view as [schema].[name] and preselects the node's own. BuildSQL reads the selected item and emits one `DBCC CleanTable(...)` call. If single-user mode is ticked, that call sits between the SINGLE_USER and MULTI_USER switches. The click handler refuses to run when nothing is selected. Nothing in the control lets the user say "all of them", so a whole-database cleanup means one dialog and one script per table.

The usual reason to clean a table is that variable-length columns were dropped, and a schema change like that often touches many tables at once. The single-user option makes the one-at-a-time cost worse. Each separate script takes the database to SINGLE_USER, optionally with ROLLBACK IMMEDIATE, and back, once per table. A single script with one pair of switches around all the calls is what a user would want.

I plan to add a checkbox above the single-user panel, "Clean every table in the database". When it is ticked, BuildSQL emits one CleanTable call per user table. The switches, batch size and quoting stay exactly as they are for one table. The combo is disabled while the box is ticked, because its selection plays no part. Its selected item is left alone, so unticking the box restores the single-table behaviour with whatever was chosen before.

The question is which objects "every table" means. The combo deliberately mixes tables and views. The Load query filters on `o.type = 'U' or o.type = 'V'`, and the strings it builds carry no trace of which is which. DBCC CLEANTABLE accepts tables and indexed views. An ordinary view would make its call fail, and type 'V' in sysobjects does not say whether a view is indexed. So the all-tables run should cover type 'U' only.

To know the types, I need the type from the query itself. Re-querying at execute time would duplicate the connection work, and parsing the combo strings cannot recover the type. I add `o.type` as a third column to the existing SELECT. In the read loop, each row whose type is "U" also goes into a new private `_userTables` list, bracketed the same way as the combo item. One detail: sysobjects.type is char(2), so `GetString(2)` returns "U " with a trailing space, and it has to be trimmed before the comparison. The ORDER BY is unchanged, so the list keeps the combo's schema-then-name order. The combo's contents and the match against the node's name are untouched.

The list is a field rather than something derived later, because Load is the only place that has the reader. I use `System.Collections.Generic.List<string>` fully qualified. The file already spells out `System.Data.SqlClient.SqlDataReader` that way, and this avoids growing the using block for one member.

For BuildSQL, I pull the CleanTable call into a small helper, `BuildCleanTable(string)`. Its body is exactly the code that builds the call today. The database and table names are still string literals with doubled quotes. The batch size is still appended unquoted only when the box is non-empty, followed by the closing parenthesis. BuildSQL then calls the helper either once for the selected item or once per entry in `_userTables`. With the helper, the single-table and all-tables paths cannot drift apart in how they quote names or treat the batch size.

Between calls I put "\r\n", and nothing goes after the last one. BuildMultiUser already begins with "\r\nGO\r\n", so the last call must not end with its own line break. This also keeps the single-table output byte-for-byte what it is now. All the calls stay in one batch, between the GO that ends the SINGLE_USER batch and the GO that begins the MULTI_USER one. That is what the existing comments on those two builders describe, so they stay true.

Take a Sales database with tables [dbo].[Customers] and [dbo].[Orders] and a view [dbo].[vOrders], with batch size "0". Under the present lines, choosing [dbo].[Orders] yields "DBCC CleanTable('Sales', '[dbo].[Orders]', 0)". With the new box unticked, it yields the same string. With the box ticked and single-user off, the script is "DBCC CleanTable('Sales', '[dbo].[Customers]', 0)\r\nDBCC CleanTable('Sales', '[dbo].[Orders]', 0)", and the view is skipped. With single-user also ticked and the radio left on "Fail if DB is in use", the script starts with "ALTER DATABASE [Sales]\r\nSET SINGLE_USER WITH NO_WAIT\r\nGO\r\n", then the two calls, then "\r\nGO\r\nALTER DATABASE [Sales]\r\nSET MULTI_USER\r\nGO\r\n".

The click guard has to change. Today it only checks `SelectedIndex <= -1`. With the box ticked, the selection no longer matters, and an empty `_userTables` is the failure case instead. That happens when the database holds only views, or when Load could not get a reader and returned early. Running BuildSQL then would produce an empty script, or just the two mode switches, which is pointless. So the click shows "There are no tables in the database to clean" and returns. When the box is unticked, the old check and its "Please choose a table or view" message apply exactly as before. The BuildSQL summary comment, which says a table must be selected, needs to say that this holds only when not every table is cleaned.

The designer part is routine. The checkbox is declared next to the other controls, created with them, and given a location of (31, 120) between the batch size row and the single-user panel. It gets the next free TabIndex, 12. Its CheckedChanged is wired to a new handler that sets `comboBoxTableNames.Enabled` to the opposite of its state, and it is added to the control's Controls. The InitializeComponent summary still holds, since it only speaks of wiring CheckedChanged handlers in general. The constructor signature is unchanged, so the existing `new ucDBCCCleanTable(ni)` call site keeps working as is.

There are a few edge cases. A table whose schema or name contains a quote still comes out correctly, because each listed name passes through the same `Replace("'", "''")` inside the helper. A name containing ']' was already doubled when Load built the string. If the batch size box is emptied, every call in the run omits the batch argument, just as the single call does now. Case differences between the node's name and the listed names affect only the preselection, not the all-tables list.

A test should pin down several things. The unticked output must be identical to today's for a given table and batch size, with and without single-user. The ticked output must contain exactly one call per type-'U' row, in query order, separated by "\r\n" with no trailing break, and must exclude type-'V' rows. With single-user ticked there must be exactly one SINGLE_USER/MULTI_USER pair around all the calls. Finally, clicking with the box ticked and an empty `_userTables` must show the message and build no script.

@@ -40,6 +40,12 @@
         private System.Windows.Forms.Label labelWarning2;
         private NumericTextBox textBoxBatchSize;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox chkAllTables;
+        /// <summary>
+        /// User tables (type U) read by Load, bracketed the same way as the combo items and in the
+        /// same order. The all-tables option cleans each of them; views are never included.
+        /// </summary>
+        private System.Collections.Generic.List<string> _userTables = new System.Collections.Generic.List<string>();
 
         public ucDBCCCleanTable(INodeInformation nodeInfo)
         {
@@ -61,8 +67,9 @@
         private void ucDBCCCleanTable_Load(object sender, EventArgs e)
         {
             // The ']' is doubled so the name stays one bracketed identifier. Both user tables (U)
-            // and views (V) are listed, by schema and name.
-            System.Data.SqlClient.SqlDataReader sqldr = _frmParent.GetDataReaderFor("SELECT s.name, o.name FROM [" + this._szDbName.Replace("]", "]]") + "].sys.sysobjects o JOIN [" + this._szDbName.Replace("]", "]]") + "].sys.schemas s ON s.schema_id = o.uid WHERE o.type = 'U' or o.type = 'V' ORDER BY s.name, o.name");
+            // and views (V) are listed, by schema and name. The type is read too, so the
+            // all-tables option can leave the views out.
+            System.Data.SqlClient.SqlDataReader sqldr = _frmParent.GetDataReaderFor("SELECT s.name, o.name, o.type FROM [" + this._szDbName.Replace("]", "]]") + "].sys.sysobjects o JOIN [" + this._szDbName.Replace("]", "]]") + "].sys.schemas s ON s.schema_id = o.uid WHERE o.type = 'U' or o.type = 'V' ORDER BY s.name, o.name");
             // With no reader the combo stays empty, so Execute can only report that nothing is
             // chosen.
             if (sqldr == null)
@@ -84,6 +91,9 @@
             while (sqldr.Read())
             {
                 string sz = "[" + sqldr.GetString(0).Replace("]", "]]") + "].[" + sqldr.GetString(1).Replace("]", "]]") + "]";
+                // sysobjects.type is char(2), so a table's type comes back padded as "U ".
+                if (sqldr.GetString(2).Trim() == "U")
+                    _userTables.Add(sz);
                 if (sz.ToLower() == szObjectName.ToLower())
                 {
                     // Add returns the new item's index; if several names match, the last one is
@@ -142,21 +152,50 @@
 
 
         /// <summary>
-        /// Order is single user, DBCC, then multi user. A table must be selected, because indexing
-        /// Items with -1 throws; the click checks it.
+        /// Order is single user, DBCC, then multi user. Unless every table is cleaned, a table must
+        /// be selected, because indexing Items with -1 throws; the click checks it.
         /// </summary>
         private string BuildSQL()
         {
-            string szTableName = this.comboBoxTableNames.Items[this.comboBoxTableNames.SelectedIndex].ToString();
             string str = "";
 
             if (this.chkDoSingleUser.Checked)
                 str += BuildSingleUser();
 
-
+            if (this.chkAllTables.Checked)
+            {
+                // One call per user table, in the listed order, all in the one batch between the
+                // single and multi user switches. No line break follows the last call, as with a
+                // single table.
+                for (int i = 0; i < _userTables.Count; i++)
+                {
+                    if (i > 0)
+                        str += "\r\n";
+                    str += BuildCleanTable(_userTables[i]);
+                }
+            }
+            else
+            {
+                string szTableName = this.comboBoxTableNames.Items[this.comboBoxTableNames.SelectedIndex].ToString();
+                str += BuildCleanTable(szTableName);
+            }
+
+            // MULTI_USER is added under the same check as SINGLE_USER, so the two are always added
+            // together.
+            if (this.chkDoSingleUser.Checked)
+                str += BuildMultiUser();
+
+            return str;
+        }
+
+        /// <summary>
+        /// One DBCC CleanTable call for a listed name, without a trailing line break.
+        /// </summary>
+        private string BuildCleanTable(string szTableName)
+        {
             // Both names are string literals, so quotes are doubled ("O'Hara" becomes 'O''Hara').
             // The table's listed name is already bracketed with its schema, e.g. [dbo].[Orders].
-            str += "DBCC CleanTable('" + this._szDbName.Replace("'", "''") + "', '" + szTableName.Replace("'", "''") + "'";
+            string str = "DBCC CleanTable('" + this._szDbName.Replace("'", "''") + "', '" + szTableName.Replace("'", "''") + "'";
 
             // The batch size text goes in unquoted. Its default is "0"; an empty box leaves it out.
             if (textBoxBatchSize.Text.Length > 0)
@@ -165,18 +204,23 @@
             // '[dbo].[Orders]', 0).
             str += ")";
 
-            // MULTI_USER is added under the same check as SINGLE_USER, so the two are always added
-            // together.
-            if (this.chkDoSingleUser.Checked)
-                str += BuildMultiUser();
-
             return str;
         }
 
         private void buttonExecute_Click(object sender, EventArgs e)
         {
+            if (this.chkAllTables.Checked)
+            {
+                // Views are left out of the all-tables run, so a database with only views, or one
+                // whose list could not be loaded, has nothing to clean.
+                if (_userTables.Count == 0)
+                {
+                    MessageBox.Show("There are no tables in the database to clean");
+                    return;
+                }
+            }
             // Nothing is selected when the name was typed or matched no table or view.
-            if (this.comboBoxTableNames.SelectedIndex <= -1)
+            else if (this.comboBoxTableNames.SelectedIndex <= -1)
             {
                 MessageBox.Show("Please choose a table or view");
                 return;
@@ -207,6 +251,15 @@
                 radKill.Enabled = false;
                 radWaitForTrans.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// While every table is cleaned the combo plays no part, so it is disabled; its selection
+        /// is kept for when the box is unticked.
+        /// </summary>
+        private void chkAllTables_CheckedChanged(object sender, EventArgs e)
+        {
+            this.comboBoxTableNames.Enabled = !this.chkAllTables.Checked;
         }
 
         private void radFailOnInUse_CheckedChanged(object sender, EventArgs e)
@@ -242,6 +295,7 @@
             this.labelWarning2 = new System.Windows.Forms.Label();
             this.textBoxBatchSize = new NumericTextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkAllTables = new System.Windows.Forms.CheckBox();
             this.panelSOOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -373,10 +427,22 @@
             this.label2.TabIndex = 11;
             this.label2.Text = "Batch Size:";
             // 
+            // chkAllTables
+            // 
+            this.chkAllTables.AutoSize = true;
+            this.chkAllTables.Location = new System.Drawing.Point(31, 120);
+            this.chkAllTables.Name = "chkAllTables";
+            this.chkAllTables.Size = new System.Drawing.Size(190, 17);
+            this.chkAllTables.TabIndex = 12;
+            this.chkAllTables.Text = "Clean every table in the database";
+            this.chkAllTables.UseVisualStyleBackColor = true;
+            this.chkAllTables.CheckedChanged += new System.EventHandler(this.chkAllTables_CheckedChanged);
+            // 
             // ucDBCCCleanTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkAllTables);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxBatchSize);
             this.Controls.Add(this.labelWarning2);
